In SitesController, asking for more network addresses and asking for more group IDs run the same sequence, written out twice: sync the assignments, call the web API, handle an exhausted bank, load mock data when cloud use is off, sync again. Starting commissioning also handles two kinds of load failure with identical blocks, and the same site key analytics data is spelled out at each tracking call. A fix to one copy can easily miss the other. Each of these should exist only once, with the same events, messages, sync order and exception behaviour as today.

RequestNetworkAddresses and RequestGroupIds share one procedure. After the guard that returns early, each syncs SiteAssignments, awaits a web API call inside a try, catches IndexOutOfRangeException, loads FakeSiteAssignments when Configuration.UseCloud is false, and syncs SiteAssignments again. The three sync arguments are the same everywhere. What really varies is the API method called, the description given to TrackException, and the message handed to RespondWithError.

The risk in this is drift rather than a present fault. The rule that an exhausted bank is reported but does not stop the mock and sync steps is a deliberate one, and a comment explains it in the network address copy only. Somebody who changes the group ID copy has no such warning in front of them. If one copy gained a return in its catch, the two requests would quietly start behaving differently.

The best cut is the stretch from the first sync to the sync after the mock step, because that is exactly where the two methods agree. I put it in a private method, RequestFromIdBankAsync, which takes the web API call as a Func<Task> plus the two texts. The network address method then goes on with its own extra work, a sync of Sites followed by one more sync of SiteAssignments, and the group ID method ends when the shared part ends.

I leave the tracking call and the cap check in the public methods. Pulling the cap in as well would mean passing a way to pick the bank, a limit and another message, so the shared method would end up with six or seven parameters and be harder to read than what it replaces. The limits, 200 addresses and 50 group IDs, also read best beside the operation they belong to.

Passing a delegate rather than an already started task matters. If the caller wrote the API call as a plain argument, the request would start before the first assignment sync, and that sync exists so that local data matches the server when more IDs are asked for. With a lambda, the call happens inside the try, after the sync. It also means Models.CurrentSiteId and Models.CurrentUserMobileDeviceId are read at the same moment as now, namely when the request is made.

A synchronous throw from the API method stays covered for the same reason: requestMore() is invoked inside the try, so an IndexOutOfRangeException raised before any task is returned still lands in the catch. If the web API methods return a Task with a result, which they probably do not need to here, the lambda still converts to Func<Task>, and the result is ignored just as it is at present.

Take an exhausted address bank with cloud use on. Today the method syncs assignments, catches the exception, tracks "Device ID bank exhausted", sends BankDeviceNoneLeft, logs, and then syncs assignments, sites and assignments. Afterwards RequestFromIdBankAsync does the first sync, the tracking, the error, the log and the second sync, and RequestNetworkAddresses does the sites sync and the last assignment sync. That is four syncs in the same order, and one error message.

Now take a group ID request where the API call throws an HttpRequestException. Today it is not caught, so it leaves RequestGroupIds after a single sync. In the new form it passes through the shared method, whose catch still names only IndexOutOfRangeException, and then out of RequestGroupIds. For network addresses the same exception leaves at the awaited helper call, so the sites sync and the final assignment sync are skipped as they are now. Only the stack trace gains a frame.

StartCommissioning has a smaller case of the same thing. MobileServiceInvalidOperationException and HttpRequestException each get a catch block that tracks "Site loading failed", responds with "site:loadFailed" and returns. The two bodies have no differences apart from a comment that says so. One catch with an exception filter naming both types expresses that directly, and a third failure kind could later join the condition without another block.

A broad catch of Exception without a filter would be shorter still, but it would swallow failures that reach the caller today. With the filter, anything that is neither of the two types is never caught at all and goes on up. String interpolation and the null-conditional operator are C# 6 features, and so are filters; the controller probably already compiles with that version because of interpolated log messages, so I expect no language setting to change.

The third repetition is the dictionary holding a single "siteKey" entry. It is built for the tracking calls in both request methods, in Update and in StartCommissioning, and again in each exception handler above. A mistyped key in one of them would compile and merely split the analytics data. SiteKeyProperties builds it from a given key and returns a new dictionary every time, so no two events ever share an instance. Calls in Update pass site.CloudId, and the others pass the current or requested site key, exactly as they do now.

I considered wrapping the sync calls in a helper of their own, since their arguments also repeat. Once the shared request flow exists, few repeated calls are left in these two methods, and the named arguments make each remaining call clear where it stands. A further layer would save little, so I leave those alone and keep this to the three repeated pieces.

The comments need care as the code moves. The explanation of the fall-through after the error and of the sync before the request belongs with the shared flow. The remark about which exceptions skip the later syncs stays in the network address method, since that method still has syncs to skip. The comment on the final order has to say that the first of the three later syncs now happens inside the shared step.

Nothing public changes: the methods keep their names, parameters and return types. A test would best record the order of calls for both requests, once with a successful API call and once with IndexOutOfRangeException, and check the number of syncs after each: three for addresses, one for group IDs. For commissioning, it should check that each of the two load failures yields one "site:loadFailed" and a normal return, and that some other exception type still reaches the caller.

@@ -57,8 +57,7 @@
         public async Task RequestNetworkAddresses()
         {
             // Track event request for more network addresses.
-            AppAnalytics.TrackEvent(new Dictionary<string, string> { { "siteKey", Models.CurrentSiteId } },
-                "RequestNetworkAddresses");
+            AppAnalytics.TrackEvent(SiteKeyProperties(Models.CurrentSiteId), "RequestNetworkAddresses");
 
             // Single throws unless exactly one assignment matches the current site; a bank already
             // holding 200 or more addresses ends the call here with no sync and no web request.
@@ -68,47 +67,20 @@
                 return;
             }
 
-            // Syncs before the request, so local assignment data matches the server when more
-            // addresses are asked for.
+            // An empty address bank is reported inside this call and the syncs below still run; any
+            // other exception leaves the method and skips them.
+            await RequestFromIdBankAsync(
+                () => Models.WebApi.RequestMoreNetworkAddresses(Models.CurrentSiteId, Models.CurrentUserMobileDeviceId),
+                "Device ID bank exhausted",
+                AppResources.BankDeviceNoneLeft).ConfigureAwait(false);
+
+            // The call above ends with an assignment sync. Sites follow, then assignments again, so
+            // the final assignment data is fetched after the site sync.
+            await Models.Sites.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
+                .ConfigureAwait(false);
+
             await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
                 .ConfigureAwait(false);
-
-            // Request network addresses
-            try
-            {
-                // Only an IndexOutOfRangeException from this call is read as the site's address
-                // bank being empty; any other exception leaves the method and skips the syncs
-                // below.
-                await Models.WebApi.RequestMoreNetworkAddresses(Models.CurrentSiteId, Models.CurrentUserMobileDeviceId).ConfigureAwait(false);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                // Track event if the request for device IDs fails.
-                AppAnalytics.TrackException(ex, "Device ID bank exhausted",
-                    new Dictionary<string, string> { { "siteKey", Models.CurrentSiteId } });
-                // After the error is reported, execution falls through, so the mock and sync steps
-                // below still run.
-                RespondWithError(AppResources.BankDeviceNoneLeft);
-                Log.Error(ex.ToString());
-            }
-
-            if (!Configuration.UseCloud)
-            {
-                // With cloud use off, the configured fake assignments replace the synced data
-                // before the next sync.
-                Models.SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
-            }
-
-            // Syncs assignments, then sites, then assignments again, so the final assignment data
-            // is fetched after the site sync.
-            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
-                .ConfigureAwait(false);
-
-            await Models.Sites.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
-                .ConfigureAwait(false);
-
-            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
-                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,8 +90,7 @@
         public async Task RequestGroupIds()
         {
             // Track event to request group IDs.
-            AppAnalytics.TrackEvent(new Dictionary<string, string> { { "siteKey", Models.CurrentSiteId } },
-                "RequestGroupIds");
+            AppAnalytics.TrackEvent(SiteKeyProperties(Models.CurrentSiteId), "RequestGroupIds");
 
             // Single throws unless exactly one assignment matches the current site; 50 or more
             // group IDs stops here with an error.
@@ -129,32 +100,10 @@
                 return;
             }
 
-            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
-                .ConfigureAwait(false);
-
-            // Request group IDs
-            try
-            {
-                // An IndexOutOfRangeException here means the group ID bank has none left; other
-                // exceptions propagate and skip the final sync.
-                await Models.WebApi.RequestMoreGroupIds(Models.CurrentSiteId, Models.CurrentUserMobileDeviceId).ConfigureAwait(false);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                // Track event if the request for Group IDs fails.
-                AppAnalytics.TrackException(ex, "Group ID bank exhausted",
-                    new Dictionary<string, string> { { "siteKey", Models.CurrentSiteId } });
-                RespondWithError(AppResources.BankGroupNoneLeft);
-                Log.Error(ex.ToString());
-            }
-
-            if (!Configuration.UseCloud)
-            {
-                Models.SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
-            }
-
-            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
-                .ConfigureAwait(false);
+            await RequestFromIdBankAsync(
+                () => Models.WebApi.RequestMoreGroupIds(Models.CurrentSiteId, Models.CurrentUserMobileDeviceId),
+                "Group ID bank exhausted",
+                AppResources.BankGroupNoneLeft).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -194,8 +143,7 @@
         public async Task Update(Site site)
         {
             // Track event when a site is updated.
-            AppAnalytics.TrackEvent(new Dictionary<string, string> { { "siteKey", site.CloudId } },
-                "Update");
+            AppAnalytics.TrackEvent(SiteKeyProperties(site.CloudId), "Update");
 
             var localSite = Models.Sites.SingleOrDefault(s => s.CloudId == site.CloudId);
             localSite.Name = site.Name;
@@ -238,8 +186,7 @@
         /// </summary>
         public async Task StartCommissioning(string siteKey)
         {
-            AppAnalytics.TrackEvent(new Dictionary<string, string> { { "siteKey", siteKey } },
-                "StartCommissioning");
+            AppAnalytics.TrackEvent(SiteKeyProperties(siteKey), "StartCommissioning");
 
             try
             {
@@ -250,19 +197,12 @@
                     Respond("loading:statusUpdated", new { status });
                 }).ConfigureAwait(false);
             }
-            catch (MobileServiceInvalidOperationException exception)
+            catch (Exception exception) when (exception is MobileServiceInvalidOperationException
+                                              || exception is HttpRequestException)
             {
                 // Both failure kinds are handled the same way: tracked, reported as
                 // "site:loadFailed", and the method returns before any BLE or firmware setup.
-                AppAnalytics.TrackException(exception, "Site loading failed",
-                    new Dictionary<string, string> { { "siteKey", siteKey } });
-                Respond("site:loadFailed", new { siteKey });
-                return;
-            }
-            catch (HttpRequestException exception)
-            {
-                AppAnalytics.TrackException(exception, "Site loading failed",
-                    new Dictionary<string, string> { { "siteKey", siteKey } });
+                AppAnalytics.TrackException(exception, "Site loading failed", SiteKeyProperties(siteKey));
                 Respond("site:loadFailed", new { siteKey });
                 return;
             }
@@ -570,6 +510,51 @@
             }
 
             RespondAccessPointsFree();
+        }
+
+        /// <summary>
+        /// Runs requestMore for the current site between two assignment syncs. An
+        /// IndexOutOfRangeException from it means the bank has none left and is tracked and
+        /// reported; any other exception propagates and skips the second sync.
+        /// </summary>
+        private async Task RequestFromIdBankAsync(Func<Task> requestMore, string exhaustedDescription,
+            string noneLeftMessage)
+        {
+            // Syncs before the request, so local assignment data matches the server when more IDs
+            // are asked for.
+            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
+                .ConfigureAwait(false);
+
+            try
+            {
+                await requestMore().ConfigureAwait(false);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                AppAnalytics.TrackException(ex, exhaustedDescription, SiteKeyProperties(Models.CurrentSiteId));
+                // After the error is reported, execution falls through, so the mock and sync steps
+                // below still run.
+                RespondWithError(noneLeftMessage);
+                Log.Error(ex.ToString());
+            }
+
+            if (!Configuration.UseCloud)
+            {
+                // With cloud use off, the configured fake assignments replace the synced data
+                // before the next sync.
+                Models.SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
+            }
+
+            await Models.SiteAssignments.SyncAsync(pushTokenRequests: true, purgeOutdatedEvents: true, ignoreInvalidSites: true)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the analytics properties that tie a tracked event to one site.
+        /// </summary>
+        private static Dictionary<string, string> SiteKeyProperties(string siteKey)
+        {
+            return new Dictionary<string, string> { { "siteKey", siteKey } };
         }
 
         /// <summary>
